Channels can be added to or removed from an encoder while other threads are using its cameras, and today that breaks those threads. Starting all cameras fails with an exception when a channel comes or goes midway, and looking up a camera by number can fail the same way. An encoder without any cameras cannot even report its channel count. Channel changes should never disturb work in progress: remaining cameras still start, a camera removed during start-up ends up stopped, and an empty encoder reports zero. A camera list fetched earlier may stay as it was then.

The encoder keeps its cameras in one list, and that list is both edited and read in place. ChannelAdd and ChannelRemove take LockObject before they touch it, but the readers do not take that lock. RunAllCameras holds lock (this), which is a different monitor, so it gives no protection against a channel change. GetCamera and GetCameraIndex take no lock at all. The writers are therefore careful only towards each other, and every reader is exposed.

RunAllCameras is hit hardest, because it walks the list while it initializes and starts cameras, which probably takes noticeable time on a network device. Take cameras A, B and C, with B removed while A is still in PlayLive. Under the present lines the foreach notices at its next step that the list has changed and throws InvalidOperationException. C is neither enabled nor started, and the caller gets an exception instead of a ReturnCode.

GetCamera has a narrower window with the same cause. It compares chn with Cameras.Count and then indexes Cameras in a second read. With three cameras and chn equal to 2, a removal between those two reads leaves two cameras, so the index is out of range and an ArgumentOutOfRangeException comes out where the method otherwise answers null. GetCameraIndex repeats the pattern on each pass of its loop, reading the count and the element separately.

ChannelsCount has a related fault. It reads _cameras directly, and the field has no initial value, so an encoder that never received a camera throws a NullReferenceException when asked for its count. Zero is the obvious answer there. Giving the field an empty list from the start solves this, and it also removes the moment in which one thread creates the list while another is adding the first channel to it.

The direct remedy would be to take LockObject in every reader. For the two lookups that would do, but RunAllCameras would have to hold the lock across InitCamera and PlayLive, or copy the list first. Holding it means a removal waits until every camera has started, and if a camera's start-up ever waits on a thread that needs the same lock, the device hangs. I do not want to call into cameras with LockObject held when the present loop does not do so.

Locking inside the encoder would also not help code outside it. The Cameras property is public, and CameraChannel calls IndexOf on what it returns, so such a caller could still be reading the list while it is modified. The protection has to come from the list itself being stable, not from each reader remembering a rule.

So I turn it round: ChannelAdd and ChannelRemove build a changed copy under LockObject and then put it in the field. A list that somebody is already reading is no longer altered by them. Lock use stays on the writing side, where it prevents two simultaneous changes from overwriting each other. Copying costs an allocation per channel change, which is nothing for a handful of channels that change rarely. I mark the field volatile so that a reader picks up the replacement promptly and sees it fully built.

A stable list alone is not enough for RunAllCameras, though, because the loop would then go on to start cameras that have since been removed. Before each camera I check that it is still in the current list and skip it if it is not. In the example with A, B and C, B is passed over, C is enabled and started, and the result is AllOk.

There is a subtler case: the camera is removed during its own start. ChannelRemove issues AsyncCameraStop at that moment, and the stop may run before PlayLive has finished, which would leave a camera streaming although the device no longer lists it. I therefore check again after PlayLive and issue a second stop if the camera has gone. If the second check still finds it, any later removal publishes its list, and issues its own stop, after the start is complete. Between them the two paths leave no gap.

That second check also decides what a failure means. A camera that is taken away while starting may well return a negative value, and that says nothing about the device, so I ignore it. A negative value from a camera that is still listed gives DeviceDisconnected and ends the loop, exactly as at present. Whether later cameras should be attempted after a real failure is a separate question, and I leave that behaviour alone.

The two stops can overlap for one camera, once from the removal and once from the start loop. Stopping a camera twice is probably harmless, but it is worth confirming in AsyncCameraStop. A camera added during the run is not started by that run, since the loop keeps the list it began with. At present the same situation ends in an exception, so nobody can depend on it being started.

The other results stay put. ChannelRemove keeps refusing to take the last camera and answers false for one that is not in the list; in both cases the copy is simply dropped, and neither the field nor ConfigStamp changes. GetCamera still answers null at or beyond the count. In RunAllCameras the connect step comes first as before, and a failed connection returns its own code before any camera is touched. The null test on Cameras goes, because the field now starts with a list.

One difference is noticeable outside: code that stores the list from Cameras and expects to see later channels appear in it will now hold the older state. CameraChannel asks for the property each time it needs an index, so it gets the current list. Derived devices that work on _cameras directly would still have to be checked. The description at the top of the source needs new wording too, since it speaks of a lazily created list that is edited.

Tests should use a fake camera whose PlayLive calls back into the encoder. Removing a later camera from that callback should leave it without a PlayLive call while the remaining one starts and AllOk comes back. Removing the camera itself should end in a stop issued after PlayLive returns, even when it returns a negative value. Adding a camera there should not throw. Further cases should pin a zero count on an empty encoder, an unchanged earlier list after ChannelAdd, and DeviceDisconnected for a listed camera that fails.

@@ -2,9 +2,10 @@
  * Abstract base for IP video encoders that expose several camera channels. Construction translates
  * UI strings, stores the channel count and calls BuildCameras, which asks the subclass's
  * CreateDefaultCamera for one camera per channel and runs OnCameraCreated before adding it to the
- * lazily created list. Connection handling comes from DeviceIP; RunAllCameras and InitDevice
- * connect first, then start or prepare cameras. ChannelAdd and ChannelRemove edit the list under
- * LockObject and update ConfigStamp.
+ * camera list. Connection handling comes from DeviceIP; RunAllCameras and InitDevice connect
+ * first, then start or prepare cameras. ChannelAdd and ChannelRemove replace the list with a
+ * changed copy under LockObject and update ConfigStamp, so a list that is already being read stays
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,13 @@
         [NonSerialized]
         protected NDecoder _decoder;
 		
-		protected List<ICamera> _cameras;
+		/// <summary>
+		/// Current cameras. Once the encoder is constructed, this list is not changed in place:
+		/// ChannelAdd and ChannelRemove assign a changed copy under LockObject. Readers need no
+		/// lock, but must take the list once and work on that reference when they need several
+		/// reads to agree.
+		/// </summary>
+		protected volatile List<ICamera> _cameras = new List<ICamera>();
 
         /// <summary>
         /// Number of cameras requested at construction; ChannelsCount reports the actual list size,
@@ -74,7 +81,7 @@
         #region Properties - object
         public override int ChannelsCount
         {
-            get { return _cameras.Count; }
+            get { return this.Cameras.Count; }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -138,34 +145,47 @@
 		/// <returns></returns>
 		public override ReturnCode RunAllCameras()
 		{
-			var connectResult = ReturnCode.AllOk;
 			// Connects only when not already connected; if connecting fails its code is returned
 			// and no camera is touched.
 			if (!this.IsConnected)
-				connectResult = this.Connect();
-
-			if (connectResult == ReturnCode.AllOk)
-				if (this.Cameras != null)
+			{
+				var connectResult = this.Connect();
+				if (connectResult != ReturnCode.AllOk)
+					return connectResult;
+			}
+
+			lock (this)
+			{
+				// The loop keeps the list it begins with, so a camera added meanwhile is not
+				// started here.
+				foreach (ICamera camera in this.Cameras)
 				{
-					lock (this)
+					// Removed while an earlier camera was starting.
+					if (!this.Cameras.Contains(camera))
+						continue;
+
+					camera.Enabled = true;
+					if (camera.State == ECameraState.Idle)
+						camera.InitCamera();
+
+					var res = camera.PlayLive();
+
+					// Removed during its own start: the stop issued by ChannelRemove may have run
+					// before PlayLive finished, so stop it again. Its result no longer matters.
+					if (!this.Cameras.Contains(camera))
 					{
-						foreach (ICamera camera in this.Cameras)
-						{
-							camera.Enabled = true;
-							if (camera.State == ECameraState.Idle)
-								camera.InitCamera();
-
-							// The first negative result stops the loop and returns
-							// DeviceDisconnected, so later cameras are neither enabled nor
-							// started.
-							var res = camera.PlayLive();
-							if (res < 0)
-								return ReturnCode.DeviceDisconnected;
-						}
+						AsyncCameraStop(camera);
+						continue;
 					}
+
+					// The first negative result of a listed camera stops the loop and returns
+					// DeviceDisconnected, so later cameras are neither enabled nor started.
+					if (res < 0)
+						return ReturnCode.DeviceDisconnected;
 				}
-
-			return connectResult;
+			}
+
+			return ReturnCode.AllOk;
 		}
 
 		/// <summary>
@@ -180,7 +200,8 @@
 			{
 				lock (LockObject)
 				{
-					this.Cameras.Add(cam);
+					// A changed copy, so that threads reading the present list are not disturbed.
+					_cameras = new List<ICamera>(this.Cameras) { cam };
 				}
 				this.ConfigStamp = DateTime.Now;
 			}
@@ -199,13 +220,16 @@
 				{
 					// The last remaining camera is never removed; a stream not in the list also
 					// gives false.
-					if (this.Cameras.Count > 1)
-						if (this.Cameras.Remove(cam))
-						{
-							AsyncCameraStop(cam);
-							this.ConfigStamp = DateTime.Now;
-							return true;
-						}
+					var remaining = new List<ICamera>(this.Cameras);
+					if (remaining.Count > 1 && remaining.Remove(cam))
+					{
+						// The new list must be in place before the stop is issued: RunAllCameras
+						// relies on that order to notice a camera removed during its start.
+						_cameras = remaining;
+						AsyncCameraStop(cam);
+						this.ConfigStamp = DateTime.Now;
+						return true;
+					}
 				}
 			}
 			return false;
@@ -252,8 +276,10 @@
 		public override ICamera GetCamera(int chn)
 		{
 			// Indexes at or beyond the camera count yield null.
-			if (chn < Cameras.Count)
-				return Cameras[chn];
+			// Count and element come from the same list, even if a channel is removed meanwhile.
+			var cameras = this.Cameras;
+			if (chn < cameras.Count)
+				return cameras[chn];
 			else return null;
 		}
 		public override string OpenInit(ICmd cmd)
@@ -270,9 +296,10 @@
 		public int GetCameraIndex(ICamera cam)
 		{
 			// Compares with the == operator, while GetChannelId uses IndexOf and therefore Equals.
-			for(int i=0; i<Cameras.Count; ++i)
-			{
-				if(cam==Cameras[i])
+			var cameras = this.Cameras;
+			for(int i=0; i<cameras.Count; ++i)
+			{
+				if(cam==cameras[i])
 					return i;
 			}
 			return -1;
